The iCalendar holiday import takes only the first day of an all-day event. An event that covers 25 and 26 December therefore yields a holiday on the 25th only, and the 26th is silently missing from staff planning.

Every day of a multi-day all-day event should be imported under the event's name, whether the file gives its end as an end date or as a length in days or weeks. Single-day events and events without an end must import as they do today. If another event starts on one of the additional days, that event should come first.

The iCalendar reader keeps two things per event, a date from DTSTART;VALUE=DATE and a name from SUMMARY, and at END:VEVENT it adds exactly one tuple. No branch looks at DTEND or DURATION, so those lines fall through the chain and are lost. The class summary even says that an event is taken with its first day. That suits ordinary one-day holidays, but it drops data for an event that spans several days, and nothing in this loop reports the loss.

Take an event with DTSTART;VALUE=DATE:20241225, DTEND;VALUE=DATE:20241227 and SUMMARY:Weihnachten. Today the result is a single tuple for 25 December 2024. In iCalendar the end date of an all-day event is exclusive, so the event really covers the 25th and the 26th. With the new lines the difference between the two dates is 2, the first day is added as before, and the loop adds one more tuple for the 26th. The usual one-day form, with an end date of 20241226, gives a difference of 1, so the loop does not run.

The standard also allows a length in place of an end date, and for date-only events that length is in whole days or weeks. Reading only DTEND would leave such files with the same gap, so I cover both. An event starting on 20250101 with DURATION:P1W gives one tuple today and seven afterwards, 1 to 7 January. Properties may come in any order within an event, so I only store the end or the length while reading and work out the number of days at END:VEVENT, when everything is known.

DURATION has a trap: a reminder nested in an event can carry its own DURATION line, which says how long to wait between repeats. Taking that for the event's length would invent holidays. I therefore note when the reader is inside a VALARM block and ignore DURATION there. A SUMMARY inside a reminder can already overwrite the event's name today; that is a separate matter and I leave it alone.

The order of the result matters too. The code that consumes these tuples probably keeps one holiday per date and lets the first name win, which still has to be checked. If the extra days were placed directly behind their event, a file with Weihnachten over two days followed by a separate Stefanitag on the 26th could lose the second name, although it arrives today. I collect the extra days in their own list and append it after all first days. Everything that comes out today then still comes out first and in the same order.

Odd input should stay harmless where it can. An end date equal to the start, or before it, gives a difference of 0 or less, so only the first day remains. A missing end leaves the length at 1. A length in any form other than whole days or weeks also counts as one day. A date-only DTEND that cannot be parsed throws, just as a broken DTSTART does in the neighbouring branch; I prefer that to guessing. The end, the length and the reminder state are all reset at BEGIN:VEVENT, so nothing leaks from one event into the next.

One consequence is intended but worth knowing: importing a file again that holds multi-day events can now add the days that were missed earlier. A calendar that also lists school holidays as all-day events will contribute each of those days, where it contributed only the first before. The importer constructs ThunderbirdICal with the data centre and a path, and that constructor stays as it is.

Tests should pin down the two-day event by end date, the one-week event by DURATION, and the single-day event with and without an end. I would add an end equal to the start, a reminder with DURATION:P1D that must not lengthen its event, and a long event followed by a short one, to prove the reset. A last case should have a separate event starting on an additional day and check that its tuple comes before the additional one.

@@ -133,7 +133,8 @@
 
     /// <summary>
     /// Feiertag-Import aus einem iCalendar-Export, z.B. von Thunderbird (Dateiname beginnt mit 'tb_'). Jedes ganztägige
-    /// VEVENT (DTSTART;VALUE=DATE) wird mit seinem ersten Tag und SUMMARY als Bezeichnung für alle aktiven Regionen übernommen.
+    /// VEVENT (DTSTART;VALUE=DATE) wird mit jedem seiner Tage und SUMMARY als Bezeichnung für alle aktiven Regionen übernommen.
+    /// Das Ende ergibt sich aus DTEND (erster Tag danach) oder DURATION (ganze Tage oder Wochen); fehlt beides, zählt nur der erste Tag.
     /// </summary>
     public class ThunderbirdICal : FeiertagCSV
     {
@@ -143,14 +144,30 @@
 
         public override string Bezeichnung => "Feiertag-Import (iCal)";
 
+        /// <summary>
+        /// Anzahl der Tage einer Dauer in ganzen Tagen oder Wochen (z.B. P2D, P1W); jede andere Angabe zählt als ein Tag.
+        /// </summary>
+        private static int LeseDauer(string pWert)
+        {
+            Match m = Regex.Match(pWert, @"^\+?P([0-9]+)([DW])$");
+            if (!m.Success)
+                return 1;
+            return int.Parse(m.Groups[1].Value, CultureInfo.InvariantCulture) * (m.Groups[2].Value == "W" ? 7 : 1);
+        }
+
         protected override IEnumerable<(DateTime Datum, string Bezeichnung, string Region)> GetFeiertage()
         {
             ImportReport.Add($"Datei '{filePath}' wird eingelesen...", 0, LogType.Status);
             var ret = new List<(DateTime Datum, string Bezeichnung, string Region)>();
             // These hold the event currently being read and are reset at each BEGIN:VEVENT, so a
-            // date or name cannot carry over into the next event.
-            DateTime? datum = null;
+            // date, length or name cannot carry over into the next event.
+            DateTime? datum = null, ende = null;
+            int dauer = 1;
+            bool inAlarm = false;
             string bezeichnung = null;
+            // The second and later days of all events are kept apart and returned last, so an event
+            // that starts on such a day comes before them.
+            var folgetage = new List<(DateTime Datum, string Bezeichnung, string Region)>();
             // Eine Zeile, die mit Leerzeichen oder Tab beginnt, setzt die vorige fort (RFC 5545).
             foreach (string zeile in Regex.Replace(File.ReadAllText(filePath), @"\r?\n[ \t]", "").Split('\n').Select(x => x.TrimEnd('\r')))
             {
@@ -159,18 +176,31 @@
                 string wert = zeile.Substring(zeile.IndexOf(':') + 1);
                 // Only DTSTART lines with VALUE=DATE are matched, so events with a start time are
                 // skipped. The first eight characters of the value are parsed as yyyyMMdd.
+                // A DURATION inside a VALARM is the reminder's repeat interval, not the event's length.
                 if (zeile == "BEGIN:VEVENT")
-                    (datum, bezeichnung) = (null, null);
+                    (datum, ende, dauer, inAlarm, bezeichnung) = (null, null, 1, false, null);
                 else if (zeile.StartsWith("DTSTART;VALUE=DATE:"))
                     datum = DateTime.ParseExact(wert.Substring(0, 8), "yyyyMMdd", CultureInfo.InvariantCulture);
+                else if (zeile.StartsWith("DTEND;VALUE=DATE:"))
+                    ende = DateTime.ParseExact(wert.Substring(0, 8), "yyyyMMdd", CultureInfo.InvariantCulture);
+                else if (zeile == "BEGIN:VALARM" || zeile == "END:VALARM")
+                    inAlarm = zeile == "BEGIN:VALARM";
+                else if (!inAlarm && zeile.StartsWith("DURATION:"))
+                    dauer = LeseDauer(wert);
                 else if (zeile.StartsWith("SUMMARY"))
                     bezeichnung = wert.Replace("\\,", ",").Replace("\\;", ";").Trim();
                 else if (zeile == "END:VEVENT" && datum.HasValue)
+                {
                     ret.Add((datum.Value, bezeichnung ?? "Feiertag", null));
+                    // DTEND is exclusive; an end on or before the start leaves only the first day.
+                    int tage = ende.HasValue ? (ende.Value - datum.Value).Days : dauer;
+                    for (int i = 1; i < tage; i++)
+                        folgetage.Add((datum.Value.AddDays(i), bezeichnung ?? "Feiertag", null));
+                }
             }
             // An event without a date-only DTSTART is never added; one without a SUMMARY is named
             // "Feiertag".
-            return ret;
+            return ret.Concat(folgetage);
         }
     }
 }
